A toast's time on screen does not belong to the showing that started it. Close a toast early and show it again, and the wait left over from the first showing takes the second one down too soon. A toast that was dismissed also comes back the next time a shell is attached. Each showing should get its own full Duration. The countdown should hold while the pointer rests on the toast, and carry on with the time left, but never under one second, after a hold or a detach and attach. A dismissed toast should stay gone.

For a positive `_duration`, the present code starts a pool task that blocks on `Task.Delay(_duration).Wait()` and then calls `Dismiss()` on the captured scheduler. Nothing keeps a reference to that task, so nothing can stop it. It also does not know which showing it was started for. Once the delay is over it dismisses whatever the toast is displaying at that moment.

Take a Duration of 3000. The toast opens at 0 seconds, the user closes it at 1 second, and the program shows it again at 2 seconds. Under the present lines the first task fires at 3 seconds, so the second message is up for one second instead of three. Under the new lines the dismissal at 1 second stops the first countdown, the second showing starts its own, and the toast closes at 5 seconds.

The second fault is in `_nativeIsShowing`. It is set when the flyout opens, and `Attach` reopens the toast whenever it is true. `DismissNative` only closes the flyout and hides the close button, so the flag stays true after the user has closed the toast or its time has run out. The next `Attach` then brings back a message that was already finished. Pages call `Toast.Attach(shell)`, so this path is in ordinary use. A countdown that belongs to a showing needs a clear end to that showing, which is why I treat both faults as one piece of work.

The flag cannot simply be cleared in `DismissNative` as things stand, because `Detach` calls that same method to close the flyout. The comment on the field states that a toast shown before a `Detach` returns on the next `Attach`, and I want to keep that. So closing the flyout becomes a separate step, `CloseFlyout`. `DismissNative` ends the showing and then closes, while `Detach` only closes and leaves the flag alone.

For the timing I considered keeping the task and giving it a cancellation token. That would cure the stale dismissal, but pausing would mean cancelling and starting another task each time, and a pool thread would still be blocked for the whole wait. A `DispatcherTimer` suits the job better: it can be stopped and started, it ticks on the thread that owns the flyout, and WPF already provides it. I create it on `_flyout.Dispatcher` at `DispatcherPriority.Normal`, so its tick can call `Dismiss()` directly.

This also removes the need for a current synchronization context, which the present comment warns about. `Task`, `Delay` and `TaskScheduler` all go from the timing code, and with them the using for tasks.

A timer does not tell how much of its interval has passed, so I keep a `Stopwatch` beside it and a `_remaining` value. Pausing subtracts the elapsed time from `_remaining`, and running sets the interval from it. Zero in `_remaining` means the showing has no time limit, which preserves the present meaning of a Duration of zero or less: the toast stays until something dismisses it.

Because zero has that meaning, a pause must never leave zero or a negative value behind. I set a floor of 1000 milliseconds. It also serves the reader, since a toast that vanishes the instant the pointer leaves, or flashes up after an attach, is of little use. With a Duration of 3000 and the pointer entering after 2.6 seconds, 400 milliseconds are left and the toast gets 1000 once the pointer moves off. The price is that a Duration of 500 that is interrupted stays a little longer than 500 in total, which I accept.

There are two ways into the opening code and they need different times. A real show is owed the full Duration, while an `Attach` that restores a toast is owed only what was left. I therefore let `ShowNative` stop any running countdown, set `_remaining` from `_duration`, and hand over to `OpenFlyout`, which holds the existing body. `Attach` calls `OpenFlyout` directly. If `ShowNative` runs while no flyout is attached, it still records the new time, so a toast waiting to be restored gets the full Duration of the latest show.

Restoring changes as follows. With a Duration of 3000, a detach after 1 second and an attach at 1.5 seconds, the present code leaves the first task pending for 3 seconds and starts another that ends at 4.5 seconds. The earlier one dismisses the toast. Under the new lines 2 seconds are stored at the detach, and the toast closes at 3.5 seconds.

The pointer needs some care. `MouseEnter` pauses and `MouseLeave` runs, but if the toast is shown again while the pointer is already on the open flyout, no new enter event arrives. `OpenFlyout` therefore checks `IsMouseOver` before it starts the countdown, and the later leave event starts it. When the user clicks the close button the pointer is normally on the flyout too, and a leave event follows as it slides away. `RunCountdown` requires `_nativeIsShowing`, which is false by then, so that event starts nothing.

The handlers sit on a flyout that belongs to the shell, so they must not pile up. `Attach` can be called again without a `Detach` in between, so it releases the old timer and handlers before it takes the new flyout. `Detach` releases them before it clears the references. The release pauses first, which is also what saves the remaining time for the next `Attach`.

One thing still has to be checked in the base class. `Detach` sets `IsShowing` to false, and restoring a toast does not set it back. If the base `Dismiss` returns early in that state, the tick and the close button would have no effect on a restored toast, exactly as the present continuation would not. I leave `IsShowing` alone because setting it could change what a later show does. Touch input probably deserves a try as well, since a finger on the flyout may count as the pointer resting there.

Tests should pin down the early close followed by a second show, which must last the full Duration, and a dismissed toast that stays closed after a detach and attach. They should also cover a toast that is still open at the detach and returns with its remaining time, a hold under the pointer with the one second floor, and a Duration of zero that never closes by itself. A second `Attach` without a `Detach` should leave only one set of handlers behind.

@@ -2,18 +2,23 @@
  * Shows a message as a MahApps flyout taken from the shell's UI builder, with a close button that
  * dismisses it. Attach looks up the flyout, its message TextBlock and the close button. ShowNative
  * closes the other flyouts, fills in the message, size and colours, opens the flyout and, for a
- * positive Duration, schedules a Dismiss. UpdateUI repeats the same layout steps without opening
- * anything, and Detach closes the flyout before dropping the shell references.
+ * positive Duration, starts a countdown that ends in a Dismiss. The countdown belongs to that one
+ * showing: it holds while the pointer is on the flyout, stops with a dismissal, and is carried over
+ * a Detach to the next Attach. UpdateUI repeats the same layout steps without opening anything, and
+ * Detach closes the flyout before dropping the shell references.
  */
 using MahApps.Metro;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using WpfColor = System.Windows.Media.Color;
 using WpfColors = System.Windows.Media.Colors;
@@ -32,15 +37,31 @@
         private const string POSITION = "Bottom";
         private const int HEIGHT = 80;
         private const int WIDTH = 480;
+        // Milliseconds an interrupted countdown gets at least when it carries on.
+        private const int RESUME_MINIMUM = 1000;
 
         private ShellWindow _shell;
         private Flyout _flyout;
         private TextBlock tbMessage;
         /// <summary>
-        /// Set by ShowNative once the flyout opens. Detach leaves it as it is, so a toast shown
-        /// before a Detach is shown again by the next Attach.
+        /// Set once the flyout opens and cleared by DismissNative. Detach leaves it as it is, so a
+        /// toast still open at a Detach is shown again by the next Attach.
         /// </summary>
         private bool _nativeIsShowing;
+
+        /// <summary>
+        /// Ticks once when the time of the current showing is up. Exists while a flyout is attached.
+        /// </summary>
+        private DispatcherTimer _countdown;
+        /// <summary>
+        /// Measures how long _countdown has been running since it was last started.
+        /// </summary>
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        /// <summary>
+        /// Time the current showing still had when _countdown was last started or paused. Zero
+        /// means that the showing has no time limit.
+        /// </summary>
+        private TimeSpan _remaining = TimeSpan.Zero;
 
         private string _bgColor;
         private string _fontColor;
@@ -61,6 +82,10 @@
             set { _fontColor = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a showing lasts, not counting the time the pointer rests on the toast. Zero
+        /// or less keeps the toast open until it is dismissed. A new value counts from the next show.
+        /// </summary>
         public int Duration
         {
             get { return _duration; }
@@ -81,9 +106,14 @@
 
             if (_shell != null)
             {
+                // An Attach without a Detach before it must not leave handlers on the old flyout.
+                ReleaseCountdown();
+
                 _flyout = (Flyout)_shell.UIBuilder.Views["VToast.Flyout"].UIView;
 
                 tbMessage = _flyout.FindName("tbMessage") as TextBlock;
+
+                PrepareCountdown();
 
                 // The close button goes through Dismiss(bool), storing the current
                 // PersistPastDetach before the base Dismiss runs.
@@ -93,7 +123,8 @@
 
                 if (_nativeIsShowing)
                 {
-                    ShowNative();
+                    // Not ShowNative: the toast carries on with the time it had left.
+                    OpenFlyout();
                 }
             }
         }
@@ -110,6 +141,22 @@
 
         #region Main Methods
         protected override bool ShowNative()
+        {
+            // A new show gets the full Duration, whatever an earlier one had left.
+            StopCountdown();
+
+            if (_duration > 0)
+            {
+                _remaining = TimeSpan.FromMilliseconds(_duration);
+            }
+
+            return OpenFlyout();
+        }
+
+        /// <summary>
+        /// Fills in and opens the flyout, then runs the countdown for the time in _remaining.
+        /// </summary>
+        private bool OpenFlyout()
         {
             if (_flyout != null)
             {
@@ -165,24 +212,18 @@
                 _flyout.Refresh();
                 _flyout.IsOpen = true;
 
-                // The close button is shown here and hidden in DismissNative, so it follows the
+                // The close button is shown here and hidden in CloseFlyout, so it follows the
                 // toast's open state.
                 _shell.UIBuilder.Views["VToast.Flyout.Close"].Show();
                 
 
                 _nativeIsShowing = true;
 
-                // Duration is in milliseconds: 3000 makes a pool task wait 3 seconds, then Dismiss
-                // runs on the synchronization context that was current during ShowNative.
-                // ShowNative therefore needs such a context (the UI thread), or
-                // FromCurrentSynchronizationContext throws.
-                if (_duration > 0)
-                {
-                    Task.Factory.StartNew(() => Task.Delay(_duration).Wait()
-                        ).ContinueWith(a =>
-                    {
-                        Dismiss();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                // With the pointer already on the flyout no MouseEnter follows, so the countdown
+                // waits here for the MouseLeave.
+                if (!_flyout.IsMouseOver)
+                {
+                    RunCountdown();
                 }
             }
 
@@ -190,6 +231,18 @@
         }
 
         protected override void DismissNative()
+        {
+            // The showing is over: no countdown is left and the next Attach does not reopen it.
+            _nativeIsShowing = false;
+            StopCountdown();
+
+            CloseFlyout();
+        }
+
+        /// <summary>
+        /// Closes the flyout without ending the showing, so that Detach can use it too.
+        /// </summary>
+        private void CloseFlyout()
         {
             if (_flyout != null)
             {
@@ -238,13 +291,102 @@
         public override void Detach()
         {
             IsShowing = false;
-            // DismissNative must run before the references are cleared, since it does nothing once
-            // _flyout is null.
-            DismissNative();
+            // Both calls need the references that are cleared below. ReleaseCountdown stores the
+            // time left, and _nativeIsShowing stays set for the next Attach.
+            ReleaseCountdown();
+            CloseFlyout();
 
             _shell = null;
             _flyout = null;
         }
         #endregion
+
+        #region Countdown
+        /// <summary>
+        /// Creates the timer on the flyout's dispatcher and follows the pointer over the flyout.
+        /// </summary>
+        private void PrepareCountdown()
+        {
+            _countdown = new DispatcherTimer(DispatcherPriority.Normal, _flyout.Dispatcher);
+            _countdown.Tick += Countdown_Tick;
+
+            _flyout.MouseEnter += Flyout_MouseEnter;
+            _flyout.MouseLeave += Flyout_MouseLeave;
+        }
+
+        /// <summary>
+        /// Undoes PrepareCountdown; the time left stays in _remaining.
+        /// </summary>
+        private void ReleaseCountdown()
+        {
+            if (_countdown != null)
+            {
+                PauseCountdown();
+
+                _flyout.MouseEnter -= Flyout_MouseEnter;
+                _flyout.MouseLeave -= Flyout_MouseLeave;
+
+                _countdown.Tick -= Countdown_Tick;
+                _countdown = null;
+            }
+        }
+
+        private void RunCountdown()
+        {
+            if (_countdown != null && !_countdown.IsEnabled &&
+                _nativeIsShowing && _remaining > TimeSpan.Zero)
+            {
+                _countdown.Interval = _remaining;
+                _countdownClock.Restart();
+                _countdown.Start();
+            }
+        }
+
+        private void PauseCountdown()
+        {
+            if (_countdown != null && _countdown.IsEnabled)
+            {
+                _countdown.Stop();
+                _countdownClock.Stop();
+
+                _remaining -= _countdownClock.Elapsed;
+
+                // Also keeps _remaining off zero, which would mean no time limit.
+                TimeSpan minimum = TimeSpan.FromMilliseconds(RESUME_MINIMUM);
+                if (_remaining < minimum)
+                {
+                    _remaining = minimum;
+                }
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                _countdown.Stop();
+            }
+
+            _countdownClock.Reset();
+            _remaining = TimeSpan.Zero;
+        }
+
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            _countdown.Stop();
+            Dismiss();
+        }
+
+        private void Flyout_MouseEnter(object sender, MouseEventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void Flyout_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RunCountdown();
+        }
+        #endregion
     }
 }
